Several rule tests can pass without doing what they claim. The no-holds double-tap test never confirms that a double tap registered, so it passes even if the taps were ignored for some other reason. The resume test never confirms that Pause did anything. The tutorial test would pass if the drag were ignored. The double-tap test checks its three near misses only together. The top-score test cannot tell the sixth entry apart from other causes of the throw. Each negative check should first prove that its triggering step took effect.

The tests in this group mostly assert that something did not happen or that a state came back to what it was. The weakness is that a check of the form "the state is still X" cannot tell "X was restored" apart from "X was never left". Several of these tests have no line that shows the action in between had any effect. In those cases the test proves nothing about the rule it names.

The clearest case is DoubleTapWithNoHoldsLeftDoesNothing. It sets Level.hold to 0, calls Tap twice, records the ball's y, runs ten frames, and then asserts that hold is still 0 and the ball is higher. Suppose the two taps never formed a double tap. That could happen because Tap leaves too much time between presses, or because the detector is off during play. Every assertion would still pass. Nothing decremented hold, and nothing stopped the ball. The test is meant to show that a double tap with no holds is ignored, but it never confirms the double tap occurred. The other double-tap test already counts events by subscribing to InputController.OnDoubleTouch with an Action and unsubscribing in a finally block. I can reuse that pattern here and assert a count of 1 after the ten frames, before the hold and height checks. By then the event has had time to fire. Since this test uses the same event, it gets the same try and finally, so a failure cannot leave a stray handler on what is probably a static event.

DoubleTapNeedsTwoQuickClicksCloseTogether has a related problem. It runs three near misses in a row: a press held 30 frames, two taps 30 frames apart, and a second press whose pointer moves from 270,480 to 270,600, which is 120 pixels. Only after all three does it assert that doubles is 0. The single positive case at the end uses an 86-pixel move, so it tests the distance threshold and the basic mechanism at once. A plain pair of quick taps is never shown to count on its own. Also, if one near miss wrongly counted, the combined assertion would not say which one.

I want that test to open with a baseline: Tap, Tap, then thirty frames. Then I assert one double tap. The thirty frames matter for two reasons. They give the event room to fire, since Tap may end close to its release. They also keep the next tap from pairing with the baseline, because the second near miss already treats thirty frames as too far apart in time. After the baseline, each near miss gets its own assertion that the count is still 1. The final 86-pixel case then raises it to 2, so its comment changes from "the only double tap" to "the second double tap". Changing the final expected value from 1 to 2 does not loosen the check. The count is cumulative, and the baseline adds exactly one.

For the second near miss, I assert right after the second tap. If the event fired a frame late, the assertion after the 120-pixel case would still catch it, because that case ends with thirty frames. The taps overlap between cases: the second tap of the timing case is also the first tap of the distance case. That is how the test already works, and I keep that order so each near miss still covers the same pair of presses.

ResumeReturnsToTheStateBeforePause has the "never left" problem twice. Today it runs PlayNow, two frames, Pause and Resume in one Run, then asserts WAITING and speed 0. Suppose the Pause click missed its button. The level would still be WAITING with the ball at rest, and the test would pass. The mid-play half is the same: after TapToStart, a Pause that did nothing leaves PLAYING at START_SPEED, which is exactly what the test expects after Resume.

I split each Run so I can inspect the state between Pause and Resume. I assert that currentGameState is no longer WAITING in the first half, and no longer PLAYING in the second. The test's claim that Resume returns to the state before the pause implies that pausing moves the level into some other state. So asserting "not the previous state" is the weakest claim that still proves Pause took effect. I use NotEqual instead of naming a paused state, because only WAITING and PLAYING appear in these lines.

I considered also asserting that BallSpeed is 0 while paused. Resume restoring START_SPEED suggests that pause probably zeroes the speed. But it could instead stop time and leave the speed alone, so I keep to the state check. Splitting one Run into several should not change the input sequence, since Run probably just performs its commands in order.

The tutorial test drags from 400 to 200 pixels, holds for sixty frames, releases, waits ninety frames, and then asserts that Page1 is at x 0 and Dot1 is Selected. Page 1 is the starting page, which is what "snaps back to page 1" means. So both assertions are also true if the scroller ignored the drag completely. To show that a drag happened and was then undone, I end the first Run at the end of the sixty frames, while the pointer is still down. There I assert that Page1's x is below 0, because the page should be following a leftward drag. Then I run the release and the ninety frames, and the existing checks show the snap back. I assert only a sign and not a distance. The drag covers 200 screen pixels, but how that maps onto the page's world x probably depends on the canvas, and I do not want the test to depend on that scale.

The top-score test ends by adding a default TopScoreAndDate and expecting Init to throw. The throwing call differs from the earlier successful call in two ways: the list now has six entries, and currentScore is not set. So the exception could come from the missing current score rather than from running out of tiles. I insert a call with the same view model shape, five entries and no currentScore, which must not throw. This leaves the sixth entry as the only difference from the throwing call.

In that same call, with currentScore at its default, none of the five scores 9, 8, 7, 4 and 3 is the current one, so all five tiles should be Regular. The fonts query is a lazy Select over GameObject.Find. Materialising it again with ToArray reads the fonts as the second Init leaves them, so no new lookup code is needed. As a worked example: after the first Init the fonts read Regular, Regular, Bold, Regular, Regular, because 7 sits third. After the second Init they should read Regular five times. If the panel failed to clear the Bold from the earlier call, this check would catch it too.

I leave the pool, reward-mode and colour tests alone. Their checks already depend on the action having happened. The reward test asserts MINUS at 585 frames before asserting NORMAL. The pool test asserts specific ids and a distinct count. The colour test compares computed values.

Nothing outside this test class changes. No assertion is dropped or weakened: every existing check still runs on the same inputs, with new checks before or between them. The one changed expected value, the final double-tap count, follows directly from the added baseline pair. The comments that describe a step now split in two, or a count that is now second rather than only, are rewritten to match.

@@ -45,6 +45,10 @@
         var fonts = Enumerable.Range(1, 5).Select(i => GameObject.Find("TileScore" + i).GetComponent<Text>().font.name);
         // Only the tile matching the current score, 7 in third place, is Bold.
         Assert.Equal(new[] { "Regular", "Regular", "Bold", "Regular", "Regular" }, fonts);
+        // The same view model with five entries and no current score initialises without error
+        // and leaves every tile Regular, so the throw below comes from the sixth entry alone.
+        panel.Init(new TopScorePanelScript.ViewModel(true) { topScoreList = scores });
+        Assert.All(fonts.ToArray(), f => Assert.Equal("Regular", f));
         // A sixth entry needs more tiles than the panel has, so Init throws.
         scores.Add(new TopScoreAndDate());
         Assert.Throws<Exception>(() => panel.Init(new TopScorePanelScript.ViewModel(true) { topScoreList = scores }));
@@ -59,20 +63,28 @@
         InputController.OnDoubleTouch += count;
         try
         {
+            // Two plain quick taps count, which shows the taps below reach the detector. The 30
+            // frames after them keep the next tap from pairing with them.
+            Tap();
+            Tap();
+            Run("frames 30");
+            Assert.Equal(1, doubles);
             Tap();
             // A press held 30 frames is too long to count as a tap.
             Run("down 270 480", "frames 30", "up", "frames 30");
+            Assert.Equal(1, doubles);
             Tap();
             // Two taps 30 frames apart are too far apart in time.
             Run("frames 30");
             Tap();
+            Assert.Equal(1, doubles);
             // A second tap moved 120 pixels is too far from the first.
             Run("down 270 480", "frames 1", "move 270 600", "frames 1", "up", "frames 30");
-            Assert.Equal(0, doubles);
+            Assert.Equal(1, doubles);
             Tap();
-            // A move of 86 pixels still counts, giving the only double tap.
+            // A move of 86 pixels still counts, giving the second double tap.
             Run("down 270 480", "frames 1", "move 356 480", "frames 1", "up", "frames 1");
-            Assert.Equal(1, doubles);
+            Assert.Equal(2, doubles);
         }
         finally
         {
@@ -84,14 +96,27 @@
     public void DoubleTapWithNoHoldsLeftDoesNothing()
     {
         Play("TimeAttack");
-        // With no holds left, the hold count stays at 0 and the ball keeps climbing.
-        Level.hold = 0;
-        Tap();
-        Tap();
-        var y = Ball.position.y;
-        Run("frames 10");
-        Assert.Equal(0, Level.hold);
-        Assert.True(Ball.position.y > y);
+        int doubles = 0;
+        Action count = () => doubles++;
+        InputController.OnDoubleTouch += count;
+        try
+        {
+            // With no holds left, the hold count stays at 0 and the ball keeps climbing.
+            Level.hold = 0;
+            Tap();
+            Tap();
+            var y = Ball.position.y;
+            Run("frames 10");
+            // The two taps did form a double tap, so the checks below show it was ignored rather
+            // than never made.
+            Assert.Equal(1, doubles);
+            Assert.Equal(0, Level.hold);
+            Assert.True(Ball.position.y > y);
+        }
+        finally
+        {
+            InputController.OnDoubleTouch -= count;
+        }
     }
 
     [Fact]
@@ -99,10 +124,16 @@
     {
         // Resuming before the ball starts returns to WAITING at speed 0. Resuming mid-play returns
         // to PLAYING at start speed.
-        Run("click PlayNow", "frames 2", "click Pause", "click Resume");
+        // Pausing leaves the current state each time, so the state after Resume is restored rather
+        // than never left.
+        Run("click PlayNow", "frames 2", "click Pause");
+        Assert.NotEqual(LevelManager.State.WAITING, Level.currentGameState);
+        Run("click Resume");
         Assert.Equal(LevelManager.State.WAITING, Level.currentGameState);
         Assert.Equal(0f, BallSpeed);
-        Run("click TapToStart", "click Pause", "click Resume");
+        Run("click TapToStart", "click Pause");
+        Assert.NotEqual(LevelManager.State.PLAYING, Level.currentGameState);
+        Run("click Resume");
         Assert.Equal(LevelManager.State.PLAYING, Level.currentGameState);
         Assert.Equal(Player.START_SPEED, BallSpeed);
     }
@@ -123,8 +154,11 @@
     [Fact]
     public void TutorialSnapsBackUnderHalfAPageAndNeedsADotForEachPage()
     {
-        // A slow 200-pixel drag is too short, so it snaps back to page 1.
-        Run("frames 2", "down 400 480", "frames 1", "move 200 480", "frames 60", "up", "frames 90");
+        // A slow 200-pixel drag is too short, so it snaps back to page 1. While the finger is
+        // still down the page follows it left, which shows the drag was taken at all.
+        Run("frames 2", "down 400 480", "frames 1", "move 200 480", "frames 60");
+        Assert.True(GameObject.Find("Page1").transform.position.x < 0f);
+        Run("up", "frames 90");
         Assert.Equal(0f, GameObject.Find("Page1").transform.position.x);
         Assert.Equal("Selected", SpriteOf("Dot1"));
         var indicator = new GameObject("Dots").AddComponent<StepScrollerIndicatorScript>();
